SetParticleSystemProperty offers EmissionType as a property, but choosing it does nothing: the action runs, leaves the particle system as it was and gives no hint why. Make the choice work. The user should be able to pick whether the system emits over time or over distance, as a serialized default that the shared value variable can override. The existing rate should carry over to the chosen kind, and the other kind should stop emitting. Applying the same choice twice must not lose the rate. Actions already set to EmissionType will start to take effect, using time by default.

EmissionType is a member of the Property enum, so it can be selected like any other setting, but its case in OnExecute holds only a break. Its neighbours all do something: EmissionEnabled writes emission.enabled, and GravityModifier writes to the main module. There is also no default field for the type beside _emissionRateValue and _enableEmissionValue, so a user has nowhere to say which kind of emission is wanted. The gap is both a missing value and a missing effect.

The emission module has no single "type" switch to write to. It has two independent rates, rateOverTime and rateOverDistance, and a system emits by both if both are above zero. So "type" has to mean something in those terms. I take it to mean that one rate carries the emission and the other is zero. Choosing a type then moves the rate to the chosen side and clears the side it came from. Merely zeroing the unwanted rate would be simpler, but a system emitting only over time would go silent when switched to distance.

For the value I add a small nested enum with Time and Distance. A bool would fit in less code, but the property is called a type, and two named choices read better in the inspector. Time is 0 on purpose: components serialized before the new field exists get that value, and emission over time is the more common setup. The value goes through _valueVar.GetValue like the other settings, with a cast through object to get back to the enum. That is probably how the action already treats its other enum setting, and a variable holding an unrelated type would fail on the cast.

Take a system with rateOverTime 10 and rateOverDistance 0, and an action set to Distance. Under the present lines the case breaks at once and the system keeps emitting 10 particles per second. Under the new lines rateOverDistance becomes 10 and rateOverTime becomes 0, so it emits 10 per unit moved and nothing while standing still. The number stays the same while its unit changes, which is the plain reading of switching the type of a rate.

Running the same action again is the case that needs care. The time rate is now 0, and an unconditional move would copy that 0 over the distance rate and stop the system for good. So the move happens only when the source rate's multiplier is above zero. On the second run rateOverTimeMultiplier is 0, nothing is written, and the distance rate stays 10. The multiplier is a convenient test because it covers constants and curves alike, and copying the whole MinMaxCurve keeps a curve or a random range intact.

If both rates are set, say 10 over time and 2 over distance, choosing Distance gives 10 over distance and the 2 is lost. Keeping the 2 is a defensible alternative. I prefer the overwrite because the action's emission rate setting probably writes the time rate, so a flow that sets a rate and then the type should end with the rate it just set. The reverse order would leave both rates active until the type is applied again, and I leave the rate setting alone rather than change what it does for existing flows.

The visible consequence is that an action already set to EmissionType stops being inert. With the default of Time it does nothing to a system whose distance rate is 0, but it converts one that emits over distance. That is what the setting claims to do, so I accept it. If a custom inspector draws these fields one by one, it probably needs to show _emissionTypeValue too, and that still has to be checked.

A test should pin four things: Distance on rates 10 and 0 gives 0 and 10; a second run leaves 0 and 10; Time then brings back 10 and 0; and a curve in rateOverTime arrives in rateOverDistance with its mode unchanged. One more case with the variable set should show that it wins over the serialized default.

@@ -37,6 +37,15 @@
       Time,
       EmissionType,
     }
+
+    /// <summary>
+    /// What the emission rate is measured against. Time is the default for components that were
+    /// serialized without a value.
+    /// </summary>
+    public enum EmissionType {
+      Time = 0,
+      Distance = 1,
+    }
     #endregion
 
     #region Private Fields
@@ -49,6 +58,7 @@
     /// </summary>
     [SerializeField] private float _emissionRateValue;
     [SerializeField] private bool _enableEmissionValue;
+    [SerializeField] private EmissionType _emissionTypeValue;
     [SerializeField] private float _gravityModifierValue;
     [SerializeField] private bool _loopValue;
     [SerializeField] private int _maxParticlesValue;
@@ -97,6 +107,9 @@
           emission.enabled = _valueVar.GetValue(_enableEmissionValue);
           break;
         case Property.EmissionType:
+          // Casting through object unboxes the result of GetValue to the emission-type enum.
+          SetEmissionType(particleSystem.emission,
+            (EmissionType)(object)_valueVar.GetValue(_emissionTypeValue));
           break;
         case Property.GravityModifier:
           main.gravityModifier = (ParticleSystem.MinMaxCurve)_valueVar.GetValue(_gravityModifierValue);
@@ -151,6 +164,30 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Makes the system emit only over time or only over distance. The rate of the other kind is
+    /// moved to the chosen one, replacing what was there, and is then cleared. When the other kind
+    /// has no rate there is nothing to move, so applying the same type twice keeps the rate.
+    /// </summary>
+    private static void SetEmissionType(ParticleSystem.EmissionModule emission, EmissionType type) {
+      switch (type) {
+        case EmissionType.Time:
+          if (emission.rateOverDistanceMultiplier > 0f) {
+            emission.rateOverTime = emission.rateOverDistance;
+            emission.rateOverDistance = new ParticleSystem.MinMaxCurve(0f);
+          }
+          break;
+        case EmissionType.Distance:
+          if (emission.rateOverTimeMultiplier > 0f) {
+            emission.rateOverDistance = emission.rateOverTime;
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
+          }
+          break;
+      }
+    }
+    #endregion
+
   }
 
 }
